An effect's visibility on screen does not follow the visibility of its tile properly. An effect that starts on a tile the player cannot see stays drawn for the hide delay, which gives away something that should be hidden. One that drops out of sight briefly and comes back can go dark again on a visible tile, because old hide requests still take effect. A new delayed hide also starts on every unseen frame.

Effects never yet in sight should be hidden straight away. Those leaving sight should linger once for the existing delay, and showing an effect should override any earlier delayed hide.

The visibility logic sits in Update. It looks up the tile under the effect, calls Show when that tile is visible or showAlsoIfNotVisible is set, and calls Hide otherwise. Show enables every renderer immediately. Hide starts HideSubrutine with afterHitHideTime, and that coroutine disables the renderers once the wait is over. Nothing remembers that a hide is already under way, and nothing can take one back.

That leads to three separate faults. The comment in the else branch already admits the first: every frame out of sight starts its own coroutine, so an effect sitting in the dark keeps queueing hides for renderers that are already off. The second is that those queued hides outlive the reason for them. The third is that the delay applies even to an effect the player has never had in view, where there is nothing to linger on.

The second fault is the least obvious, so I work it through. Take a frame every 0.03 s and a delay of 0.2 s. The tile is unseen at 5.00, 5.03, 5.06, 5.09 and 5.12 and visible from 5.15 on. Today five hides are queued, due at 5.20, 5.23, 5.26, 5.29 and 5.32. At 5.15 and 5.18 the effect is shown. At 5.21 Update shows it, then the first old hide resumes after Update and before rendering, so that frame is drawn dark. The same happens at 5.24, 5.27, 5.30 and 5.33, and only at 5.36 does the effect stay on. With a single hide that Show can cancel, one hide is due at 5.20, the Show at 5.15 calls it off, and the effect never goes dark.

For the third fault, take an effect whose renderers start enabled, which is probably how the prefabs are set up, placed on an unseen tile with its first Update at 2.00. Today the first hide is due at 2.20, so the effect is drawn at a spot the player should know nothing about until about then. I want that first Update to turn the renderers off itself. The delay keeps its meaning only for something that was in view and has just left it.

The core of the change is to hold the waiting hide in a field. Hide starts a coroutine only when none is waiting, so further calls neither pile up nor push the moment back. Show cancels the waiting one before enabling the renderers, and HideInmediate cancels it as well, because once the renderers are off there is nothing left to wait for. The rule becomes easy to state: the latest request wins.

I consider replacing the coroutine with a timer counted in Update and leaving Show and Hide alone. That would be the smallest fix for the base behaviour, but ProjectilHaloFX calls Hide and Show itself, and BeamFx declares its own Update, so a timer driven by the base Update would not help every subclass. Keeping the delay inside Hide means it works whoever calls it, and no signature has to change.

A stored coroutine brings one trap. Unity kills coroutines when the game object is deactivated, and the field would then point at a hide that never finishes, making every later Hide a no-op. I record when the hide is due. If Hide is called while one is waiting and that time has passed, it hides immediately. In ordinary play the same branch can fire in the frame the hide falls due, since Update runs before the coroutine resumes; the result is the same and the leftover coroutine is stopped. I prefer this to clearing the field in OnDisable, because that message also arrives when only the component is disabled, where the coroutine keeps running today and should still complete.

HideSubrutine stays as it is. When its wait ends it calls HideInmediate, which now stops the very coroutine it is called from. That is harmless, as nothing follows the call. The early exit for an inactive or disabled behaviour also stays, along with the existing outcome that the renderers keep their state in that case.

Update needs to know whether the effect has been in sight since it was last played, and a single boolean does that. While the tile is visible it is set. Otherwise, if any renderer is still enabled, the effect either lingers through Hide or is switched off at once, depending on that boolean. Checking the renderers themselves, rather than a remembered shown state, means a renderer enabled by some other route on an unseen tile is still caught on the next frame, while an effect that is already dark starts no more coroutines.

PlayEffect clears the boolean. An effect with doNotDestroy set can be played again, perhaps after being moved, and a sighting from an earlier run should not earn it a linger on an unseen tile. I do not hide anything from PlayEffect directly. A subclass with its own Update, such as BeamFx, may never call Show, and an effect switched off there could stay invisible for good. The price is that an effect created after the Update phase of a frame may be drawn once before its first Update.

OnDestroy ends with a call to Hide. Starting a delayed coroutine on an object that is being torn down cannot achieve anything, since the object is gone before the wait is over. Leaving it would keep one more place that begins a hide nobody can see, so I drop it and keep only the callback, with the comment brought into line.

The behaviour change for subclasses needs stating plainly. A Hide followed by a Show within the delay used to end up with the renderers disabled at least for a moment, and now it does not. AppearDisappear calls Hide from its Start. If the base Update runs for it on a visible tile, the renderers are switched off today for one frame and then on again, so losing that blink is an improvement. Whether ProjectilHaloFX ever calls Hide and then a single Show while counting on the delayed hide still has to be checked. ThrowProjectileAndComeBack calls HideInmediate, which still turns the renderers off at once.

The loops over the renderers now appear for enabling, disabling and checking. I put the first two into one helper taking the wanted state, and keep the skipping of null entries in both it and the check. The rule about a missing tile is untouched: the condition still requires one, so such an effect is hidden even with showAlsoIfNotVisible set, now at once if it has not yet been in sight.

A play mode test should pin down four things. An effect played on an unseen tile has its renderers off after its first Update. One that leaves sight stays on until afterHitHideTime has passed and is then off, however many frames lie between. One that returns within the delay is still on well after the original due time. Finally, deactivating the object during the delay and activating it again on an unseen tile must still leave it hidden, because that is the case where a stored coroutine would otherwise get stuck.

@@ -2,7 +2,8 @@
  * Base for in-game visual effects. PlayEffect starts the Animation, the sub-object and a randomly
  * chosen sound, then schedules the object's destruction after the longest of these. Each frame the
  * effect shows its renderers when the tile under it is visible, or always when
- * showAlsoIfNotVisible is set, and otherwise hides them after a short delay. A callback passed to
+ * showAlsoIfNotVisible is set. An effect that leaves sight lingers for a short delay before it is
+ * hidden; one that has not been in sight yet is hidden at once. A callback passed to
  * PlayEffect is stored and run with the game object when it is destroyed. Subclasses reuse Show,
  * Hide, DestroyFX and the volume fade, and may override FXDuration.
  */
@@ -66,54 +67,112 @@
     /// </summary>
     private Action<GameObject> onDestroyAction;
 
+    /// <summary>
+    /// The hide that is waiting out afterHitHideTime; null when none is waiting.
+    /// </summary>
+    private Coroutine pendingHide;
+
+    /// <summary>
+    /// Time.time at which pendingHide is due; only meaningful while pendingHide is set.
+    /// </summary>
+    private float pendingHideDue;
+
+    /// <summary>
+    /// True once Update has found the effect in sight since it was last played. Only then does it
+    /// linger for afterHitHideTime when its tile is not visible.
+    /// </summary>
+    private bool hasBeenInSight;
+
     // Use this for initialization
     void Start () {
         
     }
 
     /// <summary>
-    /// Null entries in renderers are skipped rather than dereferenced.
+    /// Enables the renderers and calls off a hide that is still waiting, so the latest request
+    /// wins.
     /// </summary>
     protected void Show() {
-        Renderer[] renderers = this.renderers;
-        foreach (Renderer each in renderers) {
-            if (each != null) {
-                each.enabled = true;
-            }
-        }
-
-    }
-
+        CancelPendingHide();
+        SetRenderersEnabled(true);
+    }
+
+    /// <summary>
+    /// Disables the renderers after afterHitHideTime. Calling it again while a hide is waiting
+    /// neither starts a second one nor prolongs the delay.
+    /// </summary>
     protected void Hide()
     {
         // StartCoroutine cannot run on an inactive or disabled behaviour, so hiding is skipped
         // then and the renderers keep their current state.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(HideSubrutine(afterHitHideTime));
-        }
-    }
-
-    protected IEnumerator HideSubrutine(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-
-        HideInmediate();
-    }
-
-    /// <summary>
-    /// Disables the renderers at once, without the afterHitHideTime delay.
-    /// </summary>
-    public void HideInmediate()
-    {
-        Renderer[] renderers = this.renderers;
-        foreach (Renderer each in renderers)
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (pendingHide == null)
+        {
+            pendingHideDue = Time.time + afterHitHideTime;
+            pendingHide = StartCoroutine(HideSubrutine(afterHitHideTime));
+        }
+        else if (Time.time >= pendingHideDue)
+        {
+            // Deactivating the game object kills the waiting coroutine without clearing
+            // pendingHide, so an overdue hide is finished here instead of being awaited forever.
+            HideInmediate();
+        }
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Null entries in renderers are skipped rather than dereferenced.
+    /// </summary>
+    private void SetRenderersEnabled(bool visible)
+    {
+        foreach (Renderer each in this.renderers)
         {
             if (each != null)
             {
-                each.enabled = false;
-            }
-        }
+                each.enabled = visible;
+            }
+        }
+    }
+
+    private bool AnyRendererEnabled()
+    {
+        foreach (Renderer each in this.renderers)
+        {
+            if (each != null && each.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected IEnumerator HideSubrutine(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        HideInmediate();
+    }
+
+    /// <summary>
+    /// Disables the renderers at once, without the afterHitHideTime delay. A hide that is still
+    /// waiting has nothing left to do and is dropped.
+    /// </summary>
+    public void HideInmediate()
+    {
+        CancelPendingHide();
+        SetRenderersEnabled(false);
     }
 
     protected void ReduceVolumeOverTime(float time)
@@ -156,10 +215,15 @@
 
         if (fx_tile != null && (fx_tile.IsVisible() || this.showAlsoIfNotVisible) ) {
             Show();
-        } else {
-            // Runs every frame the effect is not visible, with each call starting its own delayed
-            // hide.
-            Hide();
+            hasBeenInSight = true;
+        } else if (AnyRendererEnabled()) {
+            if (hasBeenInSight) {
+                // Just left sight: linger for afterHitHideTime. Repeated calls share one hide.
+                Hide();
+            } else {
+                // Never seen so far: lingering would give away an effect on an unseen tile.
+                HideInmediate();
+            }
         }
 		
 	}
@@ -175,6 +239,8 @@
     /// </summary>
     public void PlayEffect(Action<GameObject> onDestroyAction, bool ignoreSound) {
         this.onDestroyAction = onDestroyAction;
+        // A sighting from an earlier run must not let a replayed effect linger on an unseen tile.
+        this.hasBeenInSight = false;
         
         float duration = this.maxTTL;
         if (this.effect != null) {
@@ -243,14 +309,13 @@
     }
 
     /// <summary>
-    /// The callback receives this effect's game object; Hide then runs only if the behaviour is
-    /// still active and enabled.
+    /// The callback receives this effect's game object. The renderers go away with the object, so
+    /// no hide is started here.
     /// </summary>
     private void OnDestroy() {
         if (onDestroyAction != null) {
             onDestroyAction(this.gameObject);
         }
-        Hide();
     }
 
     public Id GetId() {
